When monitoring starts or stops while the main window is hidden, the tray icon gives no visible sign. Only the tooltip and the disabled status line in the context menu change, and the user sees those only by hovering or opening the menu. Someone who taps their tag can't easily tell whether monitoring actually switched on or off, or whether Exit is available again.

The tray icon should show a short notification whenever the monitoring state really changes. It should not show one for the state found at startup. Users should be able to turn these notifications off from the tray menu.

Today the tray manager reacts to the monitoring state in one place, `UpdateMenuState`. It reads `_monitoringService.IsRunning` and rewrites three things: the text of the disabled `_statusItem`, the `Enabled` flag of `_exitItem`, and the tooltip `_notifyIcon.Text`. It runs once at the end of the constructor and again each time `StateChanged` fires, marshalled onto the UI thread through `Dispatcher.Invoke`. All three outputs are passive. The user notices them only by hovering the icon or opening the menu.

That matters because the state change usually happens away from the PC. The refusal text in `TryExit` tells the user to tap their tag on the phone to stop monitoring. After doing that, the user has no confirmation on the desktop until they go looking. The tray icon is the natural place to confirm it, and `NotifyIcon.ShowBalloonTip` already exists on the object the class owns. On current Windows it surfaces as a toast. So the feature stays within what the file already uses, and no new import is needed.

The main design question is when to announce. `UpdateMenuState` is the single point that reacts to state changes, so the announcement belongs there. But it is called in two different situations. The constructor call describes the state at startup, and announcing that would pop a balloon every time the app launches. A `StateChanged` event might also fire without the running state actually flipping, and I don't want a balloon for a non-change either. I considered handling this in the event lambda in the constructor. That would still need the previous value to tell a real flip from a repeat. So I keep a `bool? _lastActive` field instead. It starts as null. A balloon is shown only when `_lastActive` has a value and that value differs from `active`. After the check, `_lastActive` is always set to `active`. The constructor call therefore only seeds the field, and each later call compares against the last seen state.

The opt-out lives in the same context menu, as a checkable item built like the others: `CheckOnClick = true` and `Checked = true` by default. I add it right after the status label and before the separator, so Exit stays alone at the bottom. The `Checked` flag is the only setting. I don't persist it anywhere, because the file has no settings store and I don't want to invent a stored format. It resets to on at each launch, which is acceptable for a first version.

One subtle point is the order of the check and the update. If notifications are off, `_lastActive` must still be updated. Otherwise, after turning them back on, the next event would compare against a stale value and could announce a change the user saw long ago. Updating the field unconditionally, after the guarded call, avoids that.

The balloon text gets its own small method, `ShowStateBalloon`. The title reuses `_statusItem.Text`, which `UpdateMenuState` has just set. That keeps the balloon and the menu wording identical and avoids a second copy of the product string. The body explains the consequence that matters, whether Exit is available, because that ties directly to `_exitItem.Enabled = !active` on the line above. I pass a 3000 ms timeout and `ToolTipIcon.Info`. The timeout is ignored on newer Windows but is still a required argument.

Threading needs no new handling. Both call sites already run on the UI thread. The constructor runs there, and the event path goes through `Dispatcher.Invoke`. The menu item and `_notifyIcon` are both created before the first `UpdateMenuState` call, so the field reads in that method are safe at construction.

Here are two examples. Suppose the app starts with `IsRunning` false. The constructor call sets the texts to the inactive variants and enables Exit. `_lastActive` is null, so no balloon appears, and the field becomes false. That is the same visible result as today. Then monitoring starts and `StateChanged` fires with `IsRunning` true. Today only the texts flip and Exit is disabled. With the new lines, the same happens, and in addition `_lastActive` is false, which differs from true, and the toggle is checked. So a balloon appears, titled with the active status label, saying that Exit stays unavailable until monitoring stops. A second `StateChanged` with `IsRunning` still true compares true with true and shows nothing.

Nothing a caller uses changes. The constructor still takes the monitoring service, `Dispose` still hides and disposes the icon, and the existing texts, the Exit guard in `TryExit`, and the menu order of Open, status, separator and Exit all stay as they are, with one item inserted before the separator. The header comment describes how the menu follows the state, so I extend it to mention the notification and the opt-out.

A test should pin down four things, probably with the service's state driven by hand. First, no balloon appears on construction. Second, exactly one appears per real transition in either direction. Third, none appears for a repeated event with an unchanged state. Fourth, none appears while the toggle is unchecked, and re-checking it does not replay the last transition. Because `NotifyIcon` is hard to observe directly, that test probably needs the balloon call behind a seam. For now, manually checking each of these cases is the practical route.

@@ -3,6 +3,8 @@
  * The menu text and the Exit item follow the monitoring state, updated on the UI thread on each
  * StateChanged event and once at construction. Exiting is refused while monitoring runs, both by
  * disabling the item and by a check in TryExit.
+ * When the state really changes, a balloon notification announces it unless the user has turned
+ * notifications off from the menu; the initial update at construction announces nothing.
  */
 using System.Linq;
 using Ixvilix.Core.Monitoring;
@@ -15,6 +17,9 @@
     private readonly AppMonitoringService _monitoringService;
     private readonly System.Windows.Forms.ToolStripMenuItem _statusItem;
     private readonly System.Windows.Forms.ToolStripMenuItem _exitItem;
+    private readonly System.Windows.Forms.ToolStripMenuItem _notifyItem;
+    // Null until the first update, so the state found at construction is not announced.
+    private bool? _lastActive;
 
     public TrayIconManager(AppMonitoringService monitoringService)
     {
@@ -25,9 +30,16 @@
         // The item is disabled so it serves only as a status label.
         _statusItem = new System.Windows.Forms.ToolStripMenuItem { Enabled = false };
         _exitItem = new System.Windows.Forms.ToolStripMenuItem("Exit", null, (_, _) => TryExit());
+        // Checkable toggle; notifications are on by default and reset to on at each launch.
+        _notifyItem = new System.Windows.Forms.ToolStripMenuItem("Notify on status change")
+        {
+            CheckOnClick = true,
+            Checked = true,
+        };
 
         contextMenu.Items.Add(openItem);
         contextMenu.Items.Add(_statusItem);
+        contextMenu.Items.Add(_notifyItem);
         contextMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
         contextMenu.Items.Add(_exitItem);
 
@@ -51,6 +63,27 @@
         _statusItem.Text = active ? "Ixvilix is Active" : "Ixvilix is Inactive";
         _exitItem.Enabled = !active;
         _notifyIcon.Text = active ? "Ixvilix — Active" : "Ixvilix — Inactive";
+
+        // Only a real transition is announced; repeated events with the same state are ignored.
+        if (_lastActive.HasValue && _lastActive.Value != active && _notifyItem.Checked)
+        {
+            ShowStateBalloon(active);
+        }
+        // Always tracked, so turning notifications back on does not replay an old change.
+        _lastActive = active;
+    }
+
+    private void ShowStateBalloon(bool active)
+    {
+        // The title repeats the status label so the balloon and the menu read the same.
+        string message = active
+            ? "Monitoring has started. Exit stays unavailable until monitoring is stopped."
+            : "Monitoring has stopped. You can now exit from this menu.";
+        _notifyIcon.ShowBalloonTip(
+            3000,
+            _statusItem.Text,
+            message,
+            System.Windows.Forms.ToolTipIcon.Info);
     }
 
     private static void ShowMainWindow()
